The labels for the three-state active flag and for the reviewed flag exist only as loose strings. Nothing turns a flag value into its label, so each screen or export that displays one has to choose between true, false and unset itself, and can easily get the unset case wrong. Please offer one shared way to get the right label from a nullable active flag, and the same for a nullable reviewed flag, with unset giving "All" in both. The existing labels must stay as they are.

Constant holds TrueValue, FalseValue and NullValue, and its summary says they give labels for a three-state flag. That sentence is the only place where the link between flag and label exists. The class offers the three strings but no way to go from a bool? to one of them, so any code that has the flag and wants the text must write the choice itself. Reviewed and NotReviewed are in a weaker position: they are clearly a pair, but nothing says what an unset reviewed flag should read as.

The unset case is what makes this worth sharing. With a bool? it is easy to write a comparison with true and let everything else fall to the second label, which turns null into "Inactive" when the intended text is "All". Reading the Value property without a check is no better, because it throws on null. I want the decision made once, next to the strings it chooses between.

I add two static methods, GetStatusLabel and GetReviewLabel, each taking a bool?. For null, GetStatusLabel returns NullValue. Under the present lines a caller has to know that and pick the field; under the new ones, passing null gives "All", passing true gives "Active" and passing false gives "Inactive". GetReviewLabel gives "All", "Reviewed" and "Not Reviewed" for the same three inputs. A plain bool converts to bool? implicitly, so code with a two-state flag can use either method without a cast. For the unset reviewed flag I return All and not NullValue, since NullValue is described as belonging to the active flag's trio. The two have the same text today, but keeping them apart means each method depends only on the labels of its own flag.

One general method taking a flag and three labels would also work, but the caller would then still have to supply the right strings in the right order, which is most of the mistake I want to remove. An extension method on bool? would appear on every nullable flag in scope, including ones that mean neither active nor reviewed, so two plainly named methods fit better. I leave out the way back from label to flag: it needs a decision about unknown text, and the need here is only to display a flag.

The label fields are static and not readonly, so they can be reassigned while the program runs. Both methods read the fields on each call and do not repeat the literals, so a replaced label shows up in the result as well. The field names, types and values do not change, and code that uses them directly gets the same text as before. The header comment does need attention, because it states that the class has no methods; it has to mention the new lookups while still saying that the fields are the only state. I also let the summary on the active labels point to its method and give the reviewed pair a summary that names All as the unset text.

A test should pin all three inputs for each method, with null as the case that matters most, and compare against the literal texts so that a swapped pair is caught. "All" suits a filter choice; a screen showing a single record with an unset flag may want other wording, and whether any such screen exists still has to be checked before it switches to these methods.

@@ -1,8 +1,8 @@
 /*
  * Gathers shared string values for the module: display labels, SQL keyword texts, resource key
- * names and file-name format patterns. The class has no methods, and its only state is these
- * static and const fields. Static fields are read at run time, while const values are copied into
- * callers when they compile.
+ * names and file-name format patterns. Its only state is these static and const fields; the only
+ * methods pick the display label for a nullable flag. Static fields are read at run time, while
+ * const values are copied into callers when they compile.
  */
 namespace EvraTo.Framework.DatabaseReplication
 {
@@ -10,11 +10,15 @@
     {
         /// <summary>
         /// TrueValue, FalseValue and NullValue give labels for a three-state flag; NullValue has
-        /// the same text as All.
+        /// the same text as All. GetStatusLabel picks the one that matches a flag.
         /// </summary>
         public static string TrueValue = "Active";
         public static string FalseValue = "Inactive";
         public static string NullValue = "All";
+        /// <summary>
+        /// Reviewed and NotReviewed label the reviewed flag, and All stands for an unset one.
+        /// GetReviewLabel picks the one that matches a flag.
+        /// </summary>
         public static string Reviewed = "Reviewed";
         public static string NotReviewed = "Not Reviewed";
         public static string All = "All";
@@ -54,5 +58,29 @@
         public const string FailedRecordListExportToExcelFileName = "FailedRecords_{0}_{1}-{2}-{3}";
         public const string Refresh = "Refresh";
         public const string RefreshGeometry = "RefreshGeometry";
+
+        /// <summary>
+        /// Returns TrueValue, FalseValue or, when the flag is null, NullValue.
+        /// </summary>
+        public static string GetStatusLabel(bool? isActive)
+        {
+            if (!isActive.HasValue)
+            {
+                return NullValue;
+            }
+            return isActive.Value ? TrueValue : FalseValue;
+        }
+
+        /// <summary>
+        /// Returns Reviewed, NotReviewed or, when the flag is null, All.
+        /// </summary>
+        public static string GetReviewLabel(bool? isReviewed)
+        {
+            if (!isReviewed.HasValue)
+            {
+                return All;
+            }
+            return isReviewed.Value ? Reviewed : NotReviewed;
+        }
     }
 }
